Every balance sheet opened from this form is named with the form's title alone. January in one currency and June in another, or a report limited to a few accounts, all carry the same name, so open previews and anything saved under that name are hard to tell apart.

The report's name should also say what was asked for: the period, the month, the currency and, when one was sent, the account range. It should stay usable as a file name. The data, the query and the Excel copy stay as they are.

The weakness sits in the line of u_EmitirReporte that gives the report its identity. It sets rpt.DisplayName to this.Text, and this.Text is the title of the form, so nothing about the filters reaches the name. The user can run January, then June, then June for a handful of accounts, and the three report objects are indistinguishable by name even though their data differs.

That matters because the display name is the label by which a report is known outside the form. In the reporting library it is probably what the export dialog offers as a file name, and probably what a print job is called too. If so, a second export to the same folder proposes the name of the first, and the user has to rename by hand or overwrite. ShowRibbonPreview also appears to leave the form usable, so several previews can probably be open together.

The material for a better name is already at hand. The query receives the period from GlobalesVariables.Periodo, plus mes, Moneda, CtaMayorIni and CtaMayorFin. The codes for month and currency say little to a reader, but the two combo boxes also hold the text that the user picked, and that text is what belongs in a name. The account bounds are readable as they stand, so I can take the very variables that the query was given.

I build the description in u_obtendata, straight after the query, and keep it in a field beside dtReporte. The alternative is to read the controls from u_EmitirReporte when the report is created. That would work today because everything runs in sequence, but it would need its own decision about whether the account range applies. Using CtaMayorIni and CtaMayorFin themselves means the name cannot claim a range that was not sent. It also matches dtReporte, whose comment says it is replaced on every call and read afterwards.

For the month I take cbmes.Text only when cbmes is enabled, and an empty text otherwise, so an unavailable filter contributes nothing. The currency comes from cbMoneda.Text. Both lists probably come from database columns, which may be padded with blanks, so each part is trimmed before use. A part that is blank after trimming is skipped together with its separator, which avoids names with a dangling pair of hyphens.

The account range needs its own small piece of wording, because either bound may be empty. Both empty gives no text at all. Both filled and different gives "Cuentas 10 a 40", and both filled and equal gives "Cuenta 10", which reads better than a range from an account to itself. With only the first filled it says "Desde cuenta 10", and with only the second "Hasta cuenta 40". I assume the procedure treats a missing bound as open; that still has to be checked, but the wording only repeats the bound that the user gave.

Because the name may end up as a file name, the description must not bring in characters that the file system refuses. A month or currency description could well contain a slash. I replace every character from Path.GetInvalidFileNameChars with a hyphen, which needs System.IO among the imports. The replacement covers only the text that I append. The form's title goes into the name exactly as it does now, so whatever it contains today is neither better nor worse off.

Take a form whose title is "Balance General", with period 2015, month "ENERO", currency "SOLES" and accounts 10 to 40. The present line yields "Balance General". The new line yields "Balance General - 2015 - ENERO - SOLES - Cuentas 10 a 40". If the user switches the month to "JUNIO" and sends no accounts, the present line yields "Balance General" once more, while the new one yields "Balance General - 2015 - JUNIO - SOLES".

A less tidy case is a blank month description, a currency described as "M/N" and only the first account, 10. The present name is again just the title. The new name is "Balance General - 2015 - M-N - Desde cuenta 10": the month disappears along with its separator, the slash becomes a hyphen, and the single bound is worded as a starting point.

I leave the print date out. It is also an argument of the query, but it says when the sheet is issued and not which balance it shows, and the name is already long enough. The consequence is that two runs that differ only in fechaimpresion share a name, which I accept. I also leave the Excel copy alone. It reads the same table, but its caption may be used as a sheet name with a length limit of its own, so lengthening it would need a separate check.

Nothing changes for the code that opens the form. The accounting menu creates frmReporteBalanceGeneral with no arguments and passes it to ExisteForm, and I add only private members. The arguments of USP_BALANCE_GENERAL keep their values and order. The description is set even when the query fails or returns no rows, but that is harmless, since u_EmitirReporte creates a report only when u_obtendata returns true. What a user does notice is the longer report name, and the comment on u_EmitirReporte should say so.

A test should pin the wording down through the display name. It should cover the five account cases (none, both different, both equal, only the first, only the last), a blank month that leaves no doubled separator, and a description with a slash that comes out with a hyphen. It is also worth running two reports in succession with different months and checking that the second name carries the second month, because the field outlives each call. By hand, I would open a preview and start an export, to confirm what the library does with the name.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using Presentacion.Ayudas;
@@ -38,6 +39,11 @@
         /// the Excel copy.
         /// </summary>
         private DataTable dtReporte = new DataTable();
+        /// <summary>
+        /// Describes the filters behind dtReporte, starting with a separator so that it can be
+        /// appended to the form title; set on every u_obtendata call.
+        /// </summary>
+        private string j_filtrosReporte = string.Empty;
         /// <summary>
         /// Stays true until the first Activated event has loaded the combos; checkbox and radio
         /// handlers skip refreshing while it is true.
@@ -135,6 +141,11 @@
             // displays the period and is kept disabled.
             this.dtReporte = this.ocapa.USP_BALANCE_GENERAL(GlobalesVariables.company, GlobalesVariables.Periodo, mes, Moneda, CtaMayorIni, CtaMayorFin, fechaimpresion);
 
+            // Described here, from the same filters the query received, so the report name always
+            // matches its data.
+            var nombreMes = this.cbmes.Enabled ? this.cbmes.Text : string.Empty;
+            this.j_filtrosReporte = this.u_DescribeFiltros(nombreMes, this.cbMoneda.Text, CtaMayorIni, CtaMayorFin);
+
             this.btnImprimir.Enabled = true;
             this.btnexcel.Enabled = true;
 
@@ -154,6 +165,57 @@
             return IsHayRegistros;
         }
 
+        /// <summary>
+        /// Joins period, month, currency and account range, each preceded by " - "; blank parts are
+        /// skipped. Characters not allowed in a file name become hyphens, because the report name
+        /// may be used to save an exported file.
+        /// </summary>
+        private string u_DescribeFiltros(string nombreMes, string nombreMoneda, string cuentaIni, string cuentaFin)
+        {
+            var partes = new string[]
+            {
+                GlobalesVariables.Periodo.ToString(),
+                nombreMes,
+                nombreMoneda,
+                this.u_DescribeRangoCuentas(cuentaIni.Trim(), cuentaFin.Trim())
+            };
+
+            var descripcion = string.Empty;
+            foreach (var parte in partes)
+            {
+                if (parte.Trim().Length > 0)
+                    descripcion += " - " + parte.Trim();
+            }
+
+            foreach (var caracter in Path.GetInvalidFileNameChars())
+            {
+                descripcion = descripcion.Replace(caracter, '-');
+            }
+
+            return descripcion;
+        }
+
+        /// <summary>
+        /// Words the account range according to which bounds were given; returns an empty string
+        /// when there is none.
+        /// </summary>
+        private string u_DescribeRangoCuentas(string cuentaIni, string cuentaFin)
+        {
+            if (cuentaIni.Length == 0 && cuentaFin.Length == 0)
+                return string.Empty;
+
+            if (cuentaFin.Length == 0)
+                return "Desde cuenta " + cuentaIni;
+
+            if (cuentaIni.Length == 0)
+                return "Hasta cuenta " + cuentaFin;
+
+            if (cuentaIni == cuentaFin)
+                return "Cuenta " + cuentaIni;
+
+            return "Cuentas " + cuentaIni + " a " + cuentaFin;
+        }
+
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             this.u_EmitirReporte();
@@ -162,7 +224,8 @@
         /// <summary>
         /// Binds the fresh table directly to the report, with an empty DataMember so the table
         /// itself is the source. RequestParameters set to false opens the preview without a
-        /// parameter prompt.
+        /// parameter prompt. The display name is the form title followed by the filters used, so
+        /// that reports run with different filters can be told apart.
         /// </summary>
         private void u_EmitirReporte()
         {
@@ -173,7 +236,7 @@
                 rpt.DataSource = dtReporte;
                 rpt.DataMember = "";
                 rpt.RequestParameters = false;
-                rpt.DisplayName = this.Text;
+                rpt.DisplayName = this.Text + this.j_filtrosReporte;
 
                 ReportPrintTool printTool = new ReportPrintTool(rpt, false);
                 printTool.ShowRibbonPreview();
